On the vertical range slider, dragging a thumb does not follow the pointer. Pressing on the top or bottom of the grey track, or on a thumb, moves that thumb to a different value. Near the bottom, the full maximum cannot be reached without leaving the control. The value picked by the mouse should match the drawn position, so that the thumb stays under the pointer across the whole track.

The control converts in two directions with two different formulas. ToPixel places a value on a track that starts HAUTEUR_CURSEUR pixels below the top and ends HAUTEUR_CURSEUR pixels above the bottom. It divides by Height - HAUTEUR_CURSEUR * 2. SelectionRangeSlider_MouseMove goes the other way with Min + e.Y * (Max - Min) / Height, which spreads the values over the whole height and ignores the margins. The two formulas agree only at the exact middle. Everywhere else a thumb jumps as soon as it is pressed, because MouseDown forwards the event to MouseMove straight away.

Take Height 98, Min 0 and Max 12000. ToPixel(0) is 16 and ToPixel(12000) is 82. Today, pressing at y 16, where the min thumb sits at value 0, gives 16*12000/98 = 1959. Pressing at y 82, where the max thumb sits at 12000, gives 984000/98 = 10040. The value 12000 can only be reached by dragging to y 98 or below, which is outside the control. The middle, y 49, gives 6000 with both formulas. That is why the existing comment's example looks correct while the ends are wrong.

My plan is a small private inverse of ToPixel: Min + (y - HAUTEUR_CURSEUR) * (Max - Min) / (Height - HAUTEUR_CURSEUR * 2). MouseMove will use it in place of the inline formula. I prefer one helper beside ToPixel over patching the margin into MouseMove alone, because the two mappings then sit together and use the same track height. I considered the other fix the code suggests, which is to make ToPixel span the full height. I reject it because the margins exist so that thumbs drawn above the min position and below the max position still fit inside the control. The drawing has to stay as it is. With the new helper, y 16 gives 0, y 49 gives 33*12000/66 = 6000, and y 82 gives 66*12000/66 = 12000. Each thumb position maps back to its own value.

Edge cases. A pointer in the top margin gives a value below Min. For y 10, (−6)*12000/66 is −1090, since C# division truncates toward zero. A pointer in the bottom margin gives a value above Max. The existing clamps to Min..Max in MouseMove still handle both cases, so they stay as they are. A control no taller than 2 * HAUTEUR_CURSEUR has a track height of zero or less, and dividing by zero would throw. In that case the helper returns Min. The old formula divided by Height, which could not be zero while mouse events arrive, so the guard is needed to avoid a new failure. The product (y - HAUTEUR_CURSEUR) * (Max - Min) has the same overflow range as the one ToPixel already uses. The comment above the old formula describes the whole-height mapping and has to be rewritten. The thumb-selection logic in MouseDown already compares e.Y with ToPixel positions, so it is unaffected.

A test should check the round trip. For several heights and ranges, converting ToPixel(v) back should give v at Min, at Max and at the midpoint. With Height 98, Min 0 and Max 12000, MouseMove at y 82 should set 12000 and at y 16 should set 0. Y positions inside the margins should clamp to Min and Max.

@@ -259,6 +259,23 @@
             return (value - Min) * (Height - HAUTEUR_CURSEUR * 2) / (Max - Min) + HAUTEUR_CURSEUR;
         }
 
+        /// <summary>
+        /// Inverse of ToPixel: maps a y position on the track back to a value, so that a pointer
+        /// placed on a thumb position gives back that thumb's value. For example, with Height 98,
+        /// Min 0 and Max 12000, y 16 gives 0, y 49 gives 6000 and y 82 gives 12000. Positions in
+        /// the margins give values outside Min..Max, which the caller clamps. When the control is
+        /// too short to hold a track, Min is returned.
+        /// </summary>
+        private int FromPixel(int y)
+        {
+            int hauteurPiste = Height - HAUTEUR_CURSEUR * 2;
+            if (hauteurPiste <= 0)
+            {
+                return Min;
+            }
+            return Min + (y - HAUTEUR_CURSEUR) * (Max - Min) / hauteurPiste;
+        }
+
         private void SelectionRangeSlider_MouseDown(object sender, MouseEventArgs e)
         {
             var value = e.Y;
@@ -279,10 +296,10 @@
         {
             if (e.Button != MouseButtons.Left)
                 return;
-            // This maps y across the whole height, without the margins that ToPixel uses. With
-            // Height 98, Min 0 and Max 12000, y 49 gives 6000. A pointer outside the control is
-            // clamped below.
-            var value = Min + e.Y * (Max - Min) / Height;
+            // The pointer's y is mapped back through the same track and margins that ToPixel
+            // uses, so a thumb under the pointer keeps its value. A pointer in the margins or
+            // outside the control is clamped below.
+            var value = FromPixel(e.Y);
             if(value > Max)
             {
                 value = Max;
